When a bill item has commission records for more than one employee, only the last record processed counts. Earlier amount or duration commissions are overwritten, and a record of an unrecognised type resets everything to zero. The item then understates what it costs in commission, and the figure depends on record order. The item should carry the total of its amount-based commissions and the total of its duration-based ones, with any fraction of the duration total dropped only once. An unrecognised type should add nothing and wipe nothing. Items with a single record, and period-based records, should come out as they do now.

The loop goes through the commission records of one item and skips any whose employee is missing or whose i_commission_type is empty. For the rest it works out comm and writes it straight onto the item, into f_commission for amount records and i_commission for duration records. Each write is a plain assignment, so a second record of the same kind replaces the first. The comment above the loop says as much: the last one processed decides the stored values.

That is wrong for an item served by several people. Each record carries its own i_employee_pk and its own rate in f_comm1, so each stands for a separate commission on the same item. Take an inv of 85 and two records on that branch with f_comm1 of "0.1" and "0.05". Today the first stores 8.5 and the second replaces it with 4.25. Swap the records and the item ends at 8.5. Neither is the commission on the item, which is 12.75.

The default branch makes it worse. A record with a type the switch does not know sets both f_commission and i_commission to 0, whatever was worked out before it. An amount record giving 8.5 followed by such a record leaves 0; in the opposite order the item keeps 8.5. A record that contributes nothing should not erase someone else's share.

I want to add up inside the loop and write to the item once, after it. The tempting shortcut is to turn the assignments into additions on f_commission and i_commission themselves, but that would start from whatever the item already holds, so initialising the same item twice would double its commission. Local totals starting at zero avoid that. They also keep the amount and duration figures apart, which matters because they live in separate fields, one of them a whole number.

The whole-number field needs care. At present each duration result is cast to int as it is stored. With a stored service duration of 45 and rates of 0.5 and 0.3, the records give 22.5 and 13.5; the first is stored as 22 and then replaced by 13. Adding the two truncated values would give 35, losing a unit that the real sum contains. Keeping the running total as a decimal and casting once gives 36. With only one duration record the cast acts on the same value as before, so that result does not move.

Summing also exposes a small clock problem. When i_delay_flag is 1 and t_order_operator_time is null, the present expression reads DateTime.Now twice, the second time as the fallback start, so the result can be a hair below zero. On its own that truncates to 0 and does no harm. Added to another record's exact 10, it could bring the total just under 10 and the cast would store 9. Reading the clock once before the loop makes the null case exactly zero, and it also measures every elapsed record against the same end moment.

I also have to preserve which fields get written. Today an item with only an amount record never has i_commission touched, and an item whose records are all skipped keeps both values it came in with. Writing both totals unconditionally would put zeros there. So I track which kinds of record were seen: f_commission is stored if there was an amount record or one of an unrecognised type, and i_commission likewise for duration. A lone record of an unrecognised type therefore still clears both fields, because both totals are zero.

Period records stay as they are. They copy t_begin_time, t_end_time and f_comm1 onto the item, and there is no sensible sum of two time windows, so the last one still decides. The comment above the loop should say so, since its present wording will no longer hold for the other kinds. Anything downstream that reads f_commission or i_commission as one employee's share would now get the total; that still has to be checked, though a field on the item itself is probably meant to describe the whole item.

Tests should pin the two-record amount case at 12.75 in either order, and the duration case at 36 rather than 35 or 13. An amount record followed by an unrecognised type should leave 8.5 in f_commission and 0 in i_commission. Single records of each kind should match today's results, with the other field untouched. Running the method twice on the same item with a stored duration should give the same totals both times, and an item with no applicable record should keep its incoming values.

@@ -1,7 +1,8 @@
 /*
  * Computes commission for a bill item of classification 0 and writes the result back onto the same
  * object. It loads all employees and the commission records keyed by the item and jstcry keys,
- * then works out an amount for each record whose employee exists. The argument must cast to both
+ * then works out an amount for each record whose employee exists and stores the totals, one for
+ * amount based and one for duration based records. The argument must cast to both
  * bill_prestore_item and ICalCommission.
  */
 using System;
@@ -28,8 +29,17 @@
 				var employeeCommRecord = new EmployeeManager().GetEommissionRecordModel((((ICalCommission)e).i_item_pk ?? 0).ToString(), (((ICalCommission)e).i_jstcry_pk ?? 0).ToString());
 				decimal comm = 0;
 				int commtype = 0;
-				// Every applicable record overwrites the same target fields, so the last one
-				// processed decides the stored values.
+				// Amount and duration commissions are summed over all applicable records and stored
+				// once after the loop.
+				decimal amountTotal = 0;
+				decimal durationTotal = 0;
+				// Which kinds of record were met, so that unrelated fields are left alone.
+				bool hasAmount = false;
+				bool hasDuration = false;
+				bool hasOther = false;
+				// One end moment for every record, so that all elapsed times are measured alike.
+				var now = DateTime.Now;
+				// Periods cannot be summed: the last period record processed decides those fields.
 				foreach (var item in employeeCommRecord) {
 					var employ = employeeList.FirstOrDefault(it => it.i_pk == item.i_employee_pk);
 					if (employ == null || !item.i_commission_type.HasValue) continue;
@@ -55,27 +65,40 @@
 								comm = MathHelper.ParseToDecimal(item.f_comm1, 0) * inv;
 							}
 							
-							((ICalCommission)e).f_commission = comm;
+							amountTotal += comm;
+							hasAmount = true;
 							break;
 						case (int)Enums.CommType.按时长:
 							// With i_delay_flag 1 this is the minutes elapsed since the operator
-							// time, near zero when that time is null; otherwise it is the stored
-							// service duration.
-							var dur = item.i_delay_flag == 1 ? DateTime.Now.Subtract(((GarviTro.bill_prestore_item)e).t_order_operator_time ?? DateTime.Now).TotalMinutes : (double)(((GarviTro.bill_prestore_item)e).i_service_duration ?? 0);
+							// time, exactly zero when that time is null; otherwise it is the
+							// stored service duration.
+							var dur = item.i_delay_flag == 1
+								? now.Subtract(((GarviTro.bill_prestore_item)e).t_order_operator_time ?? now).TotalMinutes
+								: (double)(((GarviTro.bill_prestore_item)e).i_service_duration ?? 0);
 							comm = MathHelper.ParseToDecimal(item.f_comm1, 0) * MathHelper.ParseToDecimal(dur, 0);
-							((ICalCommission)e).i_commission = (int)comm;
+							durationTotal += comm;
+							hasDuration = true;
 							break;
 						case (int)Enums.CommType.按时段:
 							((ICalCommission)e).t_begin_time = item.t_begin_time;
 							((ICalCommission)e).t_end_time = item.t_end_time;
 							((ICalCommission)e).f_comm1 = item.f_comm1;
 							break;
-						// Any other type clears both commission fields.
+						// Any other type adds nothing to the totals. On its own it still clears both
+						// commission fields, because both totals are then zero.
 						default:
-							((ICalCommission)e).f_commission = 0;
-							((ICalCommission)e).i_commission = 0;
+							hasOther = true;
 							break;
 					}
+				}
+
+				// A field without a matching record keeps the value it came in with.
+				if (hasAmount || hasOther) {
+					((ICalCommission)e).f_commission = amountTotal;
+				}
+				if (hasDuration || hasOther) {
+					// The fraction is dropped once, from the sum and not from each record.
+					((ICalCommission)e).i_commission = (int)durationTotal;
 				}
 			}
 		}
